The bridge host only tells you "no such call" when a name is wrong. Nothing lists which calls the bridge offers or what arguments each one takes, so you have to know the signatures by heart. A line with too few arguments, or a word where a number is expected, throws an exception that nothing catches. That ends the host and drops the rest of the input. The host should be able to list its calls with their arguments, optionally narrowed by part of a name. A malformed line should print the call's usage and let the session go on.

The host reads one line at a time, splits it into words, and substitutes $name values. "SignInWithoutBrowser" is handled specially; every other first word goes to Call. Call looks the name up on Module1 by reflection and walks the method's parameters. Each int, string or char* parameter consumes the next argument with args[next++]. char** and int* parameters get a fresh out slot, and anything else becomes a zero parent window handle. The reflection does all the work, but the person typing at the host gets no help from it. The only feedback for a bad name is "no such call". The parameter list that reflection already knows is never shown.

The crash is the sharper problem. If a line carries fewer words than the method has input parameters, args[next++] runs past the end of the list and throws ArgumentOutOfRangeException. If an int parameter gets a non-number, int.Parse throws FormatException. Main has no try around the read loop, so either exception ends the process. Every line after it in a piped script is lost, and so is the bridge state built up by Initialise and earlier calls.

I want two things. The first is a command that prints every Module1 call as a usage line, with an optional filter. The second is for Call to reject an under-supplied line, or a bad number, by printing that same usage line and returning. Both rest on one description of a method, so I write one Usage helper. It puts the method name first, then each input parameter in angle brackets. int parameters are marked ":int" so the reader knows a number is expected. After an arrow it lists the names of the out parameters, because the names of the out strings are what $name refers to afterwards. The parent window handle takes no word from the line and is left out of the usage.

Which parameter types take a word from the line is decided in the argument loop by comparing against typeof(int), typeof(string) and typeof(char*). I pull that test into a small unsafe helper, TakesArgument, so the count check and Usage agree exactly with the loop. It has to be unsafe because typeof(char*) names a pointer type. Call is already unsafe, so using the helper there costs nothing.

The count check comes right after parameters is read. I count the parameters for which TakesArgument holds and compare that with args.Count. I reject only when there are too few. Today extra words are silently ignored, and a script that relies on that, for example a trailing comment word, should keep working. On rejection I print "name: expects N argument(s), got M", then "  usage: " and the usage line, and return. This happens before anything is allocated, so there is nothing to free.

The bad-number case happens inside the loop, possibly after earlier char* arguments have already been copied into HGlobal memory. So that branch frees everything in allocated before it returns, just as the end of Call does. I switch int.Parse to int.TryParse. With default styles the two accept the same inputs, so every number that parses today still parses to the same value. Only the failure path changes: it prints "name: parameter must be a whole number, not word" and the usage, and returns. Freeing IntPtr.Zero, which is what "null" strings add to the list, is already done at the end of Call today, so the early path is no riskier.

For the listing I add a "Calls" command next to the SignInWithoutBrowser dispatch in Main. With no further word it lists everything. With a word it keeps only names that contain it, ignoring case. Substring matching seems more useful than prefix matching, because the user usually remembers a part like "Folder" rather than how the name starts.

GetMethods with the same static, non-public flags that Call uses gives exactly the set that Call can reach. I order the list by name so the output is stable. Any compiler-generated helpers, whose names start with "<", are skipped because they cannot be typed as a call. SignInWithoutBrowser is not on Module1, so I add it to the listing by hand when it passes the filter. Otherwise the listing would hide the one command the host itself provides.

I considered extending the "no such call" message so it suggests the listing or nearby names. I leave that text unchanged: it is what a wrong name prints today, and the listing command is discoverable from the class comment. I also considered catching exceptions around the whole read loop. That would keep the host alive, but it would also swallow real failures from inside the bridge that surface through method.Invoke. Those say something about the bridge, not about the line typed, so I keep the checks targeted at the two mistakes the host itself causes.

Take a hypothetical call Foo(char* folder, char** result). The line "Foo" with no words after it throws ArgumentOutOfRangeException today and the host exits. With the new checks it prints "Foo: expects 1 argument(s), got 0" and then "  usage: Foo <folder>  -> result", and reads the next line. The line "Foo x" behaves exactly as before: the call is made, the result is printed, result is stored for $result and freed.

For a hypothetical Bar(int count), the line "Bar ten" throws FormatException today. Now it prints "Bar: count must be a whole number, not ten" and the usage "Bar <count:int>". "Calls bar" lists "Bar <count:int>" and any other names containing "bar". "Calls" alone lists every call plus SignInWithoutBrowser.

A name like "Calls" could shadow a Module1 method of that exact name. That seems unlikely for a bridge whose calls are named after what they do, but it is worth checking against Module1 before settling. The class comment has to mention the new command and the usage-on-error behaviour, since it currently describes the whole input language.

A test should pin down several things. The host survives a short line and a non-numeric int and goes on to the next line. Char* memory allocated before a bad int is freed. Extra words are still ignored. The listing shows the usage of each reachable call, filters case-insensitively, and includes SignInWithoutBrowser.

@@ -16,7 +16,9 @@
     /// reads one call a line from standard input (the call's name, then its arguments; "quoted"
     /// arguments may hold spaces, and $name stands for the last out value of that name). Strings go
     /// in as UTF-16 pointers, out strings are printed and then freed with SysFreeString, and the
-    /// parent window handle is 0.
+    /// parent window handle is 0. "Calls" lists every call with its arguments ("Calls word" keeps
+    /// only names holding that word), and a call given too few arguments, or a word where a
+    /// number is expected, prints its usage instead of being made.
     /// </summary>
     internal static class Program
     {
@@ -41,6 +43,8 @@
                     continue;
                 if (words[0] == "SignInWithoutBrowser")
                     SignInWithoutBrowser();
+                else if (words[0] == "Calls")
+                    ListCalls(words.Count > 1 ? words[1] : null);
                 else
                     Call(words[0], words.Skip(1).ToList());
             }
@@ -56,6 +60,13 @@
                 return;
             }
             ParameterInfo[] parameters = method.GetParameters();
+            int needed = parameters.Count(p => TakesArgument(p.ParameterType));
+            if (args.Count < needed)
+            {
+                Console.WriteLine(name + ": expects " + needed + " argument(s), got " + args.Count);
+                Console.WriteLine("  usage: " + Usage(method));
+                return;
+            }
             object[] values = new object[parameters.Length];
             List<IntPtr> allocated = new List<IntPtr>();
             int next = 0;
@@ -64,7 +75,17 @@
                 Type type = parameters[i].ParameterType;
                 if (type == typeof(int))
                 {
-                    values[i] = int.Parse(args[next++]);
+                    string word = args[next++];
+                    int number;
+                    if (!int.TryParse(word, out number))
+                    {
+                        Console.WriteLine(name + ": " + parameters[i].Name + " must be a whole number, not " + word);
+                        Console.WriteLine("  usage: " + Usage(method));
+                        foreach (IntPtr allocation in allocated)
+                            Marshal.FreeHGlobal(allocation);
+                        return;
+                    }
+                    values[i] = number;
                 }
                 else if (type == typeof(string))
                 {
@@ -119,6 +140,54 @@
         }
 
         /// <summary>
+        /// Whether a parameter of this type takes the next word of the line, as Call reads them.
+        /// </summary>
+        private static unsafe bool TakesArgument(Type type)
+        {
+            return type == typeof(int) || type == typeof(string) || type == typeof(char*);
+        }
+
+        /// <summary>
+        /// The call's name and the words it takes, then after an arrow the out values it sets,
+        /// which later lines may use as $name.
+        /// </summary>
+        private static unsafe string Usage(MethodInfo method)
+        {
+            List<string> inputs = new List<string>();
+            List<string> outputs = new List<string>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                Type type = parameter.ParameterType;
+                if (type == typeof(int))
+                    inputs.Add("<" + parameter.Name + ":int>");
+                else if (TakesArgument(type))
+                    inputs.Add("<" + parameter.Name + ">");
+                else if (type == typeof(char**) || type == typeof(int*))
+                    outputs.Add(parameter.Name);
+            }
+            string usage = method.Name + (inputs.Count == 0 ? "" : " " + string.Join(" ", inputs));
+            return outputs.Count == 0 ? usage : usage + "  -> " + string.Join(", ", outputs);
+        }
+
+        /// <summary>
+        /// Prints the usage of every call the host can make, keeping only names that hold the
+        /// filter (ignoring case) when one is given.
+        /// </summary>
+        private static void ListCalls(string filter)
+        {
+            IEnumerable<MethodInfo> methods = typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(m => !m.Name.StartsWith("<"))
+                .OrderBy(m => m.Name);
+            foreach (MethodInfo method in methods)
+            {
+                if (filter == null || method.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Console.WriteLine(Usage(method));
+            }
+            if (filter == null || "SignInWithoutBrowser".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                Console.WriteLine("SignInWithoutBrowser");
+        }
+
+        /// <summary>
         /// Stands in for the sign-in dialog, whose page needs a browser engine that Mono's
         /// WebBrowser lacks here: it gets a request token, opens the sign-in page as the browser
         /// would, and exchanges the approved token, which goes into the token store.
